Several effect and billboard tests can pass while the behaviour they describe is broken. An image chain may read and write the same texture. A processor that switches itself off may never come back. An upright billboard may ignore the camera, and one that was hidden may never turn again. The shader cache checks do not show that cleaning empties it, or that the two same-named shaders really differ, and a failed check there leaves cached shaders for later tests. Make these cases fail when the behaviour is wrong, keep every existing check, and always leave the shader cache clean.

The weakness is in the tests' own logic: several assertions are satisfied by a wrong implementation as readily as by a right one. I look for the places where a plausible fault slips through and give each the smallest extra check that catches it. Every current assertion stays, because none is wrong; they just do not say enough.

The chain test first. It requires a non-null source and destination for the first step, requires that destination to be the second step's source, and requires a null destination at the end. If the processor handed one texture T to the first step as both source and destination, the pairs would be (T, T) and (T, null), and all of those checks would pass. The comment promises a temporary between the steps, and an effect generally cannot safely read the texture it is writing. Requiring the first pair to hold two different objects rejects (T, T) and still accepts (S, T) followed by (T, null).

The processor test shows that the late update disables the component when nothing is valid, and that a render then calls nothing. It goes straight on to the closed case with the component already off. A processor that could never switch back on would therefore look healthy. I want the opposite transition pinned while the processor is still open: make the low effect valid, run the late update, expect the component to be enabled, and expect a render to reach that effect with its cull, pre, post and image callbacks in that order.

That step rests on the processor re-enabling itself from its late update. I infer this rather than read it here: the closed case says the late update does nothing, which would hardly be worth stating if an open one did nothing either. It is probably so, but it should be confirmed against the processor when the test runs. The alternative, only checking that the component stays off, is what leaves the gap today.

The added step must not disturb what follows. After it I make the effect invalid again, run the late update, check that the component is off and clear the recordings. The closed case then starts from the state it starts from now: an invalid effect, a disabled component and an empty call list. Without the final clear, callbacks from the extra render would leak into any later comparison of that shared list.

The vertical billboard is checked for an up vector equal to world up and a forward with almost no height. Both hold for a board that stands upright and ignores the camera. Take a camera whose forward is roughly (0.61, -0.5, 0.61). A board fixed at forward (0, 0, 1) passes today. With the new check, the ground-plane cross term is 0 * 0.61 - 1 * 0.61, about -0.61, far outside the 0.001 tolerance. A board that follows the camera has forward (0.71, 0, 0.71), and the term is zero.

I use the cross term rather than a full vector comparison because it states only that the board lines up with the camera's heading. It does not distinguish facing along the heading from facing against it, and I accept that here, since the point is that the board turns with the view at all. It also assumes that the vertical mode follows the camera's direction rather than its position, which is probably the case but is worth confirming when the test runs.

The hidden board is reset to identity, its renderer is switched off, and a render must leave it alone. That says nothing about recovery: a board that stayed stuck after being hidden once would pass. Switching the renderer on again and rendering must point its forward at world up, since the board is still in horizontal mode at that point. This also shows that the renderer alone made the difference between the two renders.

In the shader part, finding the first cached object only means something if the two loads give different objects. If both were one object X, the same-object check would hold whichever entry won. So I require the second load to be non-null and distinct from the first. Cleaning the cache is also called without any look at its effect. Caching the second shader afterwards settles that: if cleaning did nothing, the lookup would still return the first object, and if it works the lookup returns the second.

Finally, the cleanup itself sits in the body of the test, so a failing assertion before it jumps to the finally block, which only ends the kit. The shaders would then stay in a cache that other tests probably share. Cleaning in the finally block before ending the kit covers both the passing and the failing path. I keep the clean in the body as well, because it is now the operation under test, and a second clean at the end removes the entry that check adds. The layer mask assertion keeps its value.

@@ -86,6 +86,8 @@
                 // A temporary sits between the steps, the last writes the camera target.
                 Assert.NotNull(images[0][0]);
                 Assert.NotNull(images[0][1]);
+                // The temporary is a texture of its own: no step reads the texture it writes.
+                Assert.NotSame(images[0][0], images[0][1]);
                 Assert.Same(images[0][1], images[1][0]);
                 Assert.Null(images[1][1]);
             }
@@ -124,6 +126,22 @@
                 calls.Clear();
                 cam.Render();
                 Assert.Empty(calls);
+
+                // Still open: once an effect is valid again, the late update turns the processor back
+                // on and the next render reaches that effect.
+                low.Valid = true;
+                Call(p, "OnLateUpdate");
+                Assert.True(((Behaviour)p).enabled);
+                calls.Clear();
+                cam.Render();
+                Assert.Equal(new[] { "low.cull", "low.pre", "low.post", "low.image" }, calls);
+
+                // Off once more, so that the closed case below starts from a disabled component and
+                // an empty record.
+                low.Valid = false;
+                Call(p, "OnLateUpdate");
+                Assert.False(((Behaviour)p).enabled);
+                calls.Clear();
 
                 // Closed: the late update does nothing.
                 Processor.GetProperty("Open").SetValue(p, false);
@@ -193,6 +211,11 @@
                 cam.Render();
                 Assert.True((go.transform.up - Vector3.up).magnitude < 1e-3f);
                 Assert.True(Mathf.Abs(go.transform.forward.y) < 0.001f);
+                // It still turns with the camera: seen from above, the two forwards lie on one line.
+                // An upright board that ignored the camera would pass the two checks before this.
+                var face = go.transform.forward;
+                var view = cam.transform.forward;
+                Assert.True(Mathf.Abs(face.x * view.z - face.z * view.x) < 0.001f);
 
                 // A horizontal billboard points its forward at world up.
                 Kit.Set(board, "billboardOption", AdvanceBillboard.BillboardType.HorizontalBillboard);
@@ -204,6 +227,12 @@
                 go.GetComponent<SpriteRenderer>().enabled = false;
                 cam.Render();
                 Assert.Equal(Quaternion.identity, go.transform.rotation);
+
+                // Drawn again (renderer on): turned again, still as a horizontal billboard. Only the
+                // renderer differs between the two renders.
+                go.GetComponent<SpriteRenderer>().enabled = true;
+                cam.Render();
+                Assert.True((go.transform.forward - Vector3.up).magnitude < 1e-3f);
 
                 // Shaders: found once, then served from the cache; a name first cached wins.
                 Shaders.CleanCache();
@@ -216,15 +245,27 @@
                 var a = Resources.Load<Shader>("Texts/hello");
                 Resources.UnloadAsset(a);
                 var b = Resources.Load<Shader>("Texts/hello");
+                // Were they one object, the check that a wins would prove nothing.
+                Assert.NotNull(b);
+                Assert.NotSame(a, b);
                 Shaders.Cache(new[] { a, b });
                 Shaders.Cache(new List<Shader> { b });
                 Assert.Same(a, Shaders.Find("hello"));
+
+                // Cleaning forgets a, so b is now the first one cached under the name.
                 Shaders.CleanCache();
+                Shaders.Cache(new[] { b });
+                Assert.Same(b, Shaders.Find("hello"));
 
                 // Layer masks: one bit per named layer.
                 Assert.Equal(1 << 5, LayerHelper.UI);
             }
-            finally { AppKit.End(); }
+            finally
+            {
+                // Cleaned here so that a failed check leaves no cached shader to later tests.
+                Shaders.CleanCache();
+                AppKit.End();
+            }
         }
     }
 }
